Dragging the dialog by its header can leave the pointer confined to the main window. Releasing the button where the header doesn't see it, or closing the dialog mid-drag (e.g. Escape), keeps the pointer clipped, and the dialog then follows the bare pointer. A drag should also start only on a left-button press.

The header drag is a small state machine. `SelectReportHeaderPanel_MouseDown` records the offset and sets `mouseDown`. `SelectReportHeaderPanel_MouseMove` sets `Cursor.Clip = matrixForm.Bounds` and moves the form while `mouseDown` is true. `SelectReportHeaderPanel_MouseUp` is the only place that clears the flag and resets the clip. The press handler ignores `e.Button`, so a right or middle press also starts a drag.

Everything rests on MouseUp reaching the header. If the dialog closes while the button is held, MouseUp never comes and `Cursor.Clip` stays at the main form's bounds after the dialog is gone. The dialog probably has a Cancel button as its cancel button, so Escape during a drag does exactly this. Losing capture has a similar effect. `mouseDown` stays true, and the next plain hover over the header moves the form. For example, press on the header at (10, 5), lose the release, then hover at (40, 5) with no button down. Today the form shifts 30 pixels right and the pointer stays clipped. With the fix, that hover sees no left button in `e.Button`, ends the drag, and the form stays put.

I put the teardown in one private helper that clears `mouseDown` and resets the clip, and use it from three places. MouseUp uses it and behaves exactly as before. MouseMove uses it when a drag is active but the left button is no longer pressed; the flags in `e.Button` for a move event show which buttons are held. An `OnFormClosed` override uses it only while a drag is active, so closing normally never resets a clip someone else owns. I chose this over hooking capture-change events, which would need designer wiring I would rather not touch. The override works however the form closes, whether by OK, Cancel, Escape or the close picture.

MouseDown now returns early for anything but the left button. The title label shares these handlers, so it gets the same behaviour. `Selection`, the OK mapping and the dialog results do not change. A test should check that closing the dialog during a left drag leaves `Cursor.Clip` empty, and that a move with no button held after a lost release does not change `Left` or `Top`.

@@ -35,6 +35,9 @@
         }
 
         private void SelectReportHeaderPanel_MouseDown(object sender, MouseEventArgs e) {
+            if(e.Button != MouseButtons.Left) {
+                return;
+            }
             // When the title label raises this, the point is in the label's coordinates; the press
             // and the moves come from the same control, so the offset stays consistent.
             mouseOffset = new Size(e.Location);
@@ -43,6 +46,12 @@
         }
 
         private void SelectReportHeaderPanel_MouseMove(object sender, MouseEventArgs e) {
+            if(mouseDown && (e.Button & MouseButtons.Left) == 0) {
+                // The release happened where the header did not see it, so end the drag instead of
+                // following a pointer that is no longer pressed.
+                EndDrag();
+                return;
+            }
             if(mouseDown) {
                 Cursor.Clip = matrixForm.Bounds;
                 Point offset = e.Location - mouseOffset;
@@ -52,8 +61,20 @@
         }
 
         private void SelectReportHeaderPanel_MouseUp(object sender, MouseEventArgs e) {
+            EndDrag();
+        }
+
+        private void EndDrag() {
             mouseDown = false;
             Cursor.Clip = Rectangle.Empty;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // Closing mid-drag (e.g. Escape) never delivers MouseUp, so release the pointer here.
+            if(mouseDown) {
+                EndDrag();
+            }
+            base.OnFormClosed(e);
         }
 
         private void picDataEntryClose_Click(object sender, EventArgs e) {
